The fire vocal cue on AI characters can sound at the wrong moment. If an AI is put out while its cue delay is still running, it cries out about the fire anyway, up to a second and a half later. When the delay expires, the cue also plays without regard to any vocal line already in progress. The cue should be heard only while the AI is burning, and should wait for the current vocal line to finish. An AI without a sound component should simply have no cue. Delay range and repeat setting stay as they are.

The update method treats soundCueDelayTimer as the whole state of the fire cue. While it is above zero it is reduced by deltaTime, and on the frame it reaches zero or less the Vocal_Condition_Fire cue plays on the vocal channel. Only the other branch, which starts a new delay, looks at isBurning, Config.RepeatOnFireCue and whether the vocal channel is busy. All the conditions therefore guard the start of a delay, and none guards the sound that comes out at the end of it.

The first consequence is a cue that outlives its fire. Suppose OnIgnite draws a delay of 1.2 seconds and the AI is doused 0.5 seconds later. The timer still holds 0.7, the countdown never asks about burning, and 0.7 seconds after the flames are gone the AI shouts that it is on fire. ShouldSleep helps this along, because it returns false for any positive timer and so keeps the component updating until the stale cue has played. Under the new behaviour dousing drops the cue, so the same sequence gives silence.

The second consequence is overlap. The present comment says cues never overlap, but that is only so at the instant a repeat delay begins. Take a delay of 0.8 seconds and a vocal line that starts at 0.3 and runs for 2 seconds. Today the cue is fired at 0.8 into a channel that is busy until 2.3. The first cue after ignition is more exposed still, since OnIgnite starts its delay without looking at the channel at all. With the new logic the delay still expires at 0.8, but the cue is held and plays on the first update that finds the channel silent, around 2.3.

Holding a due cue means the timer alone can no longer describe the state. Today zero or less means that nothing is waiting, whereas a held cue has an expired timer and is still owed. I add a soundCuePending flag for that, and the timer goes back to being just a countdown. The alternative is to draw a fresh delay whenever the channel is busy at expiry, which needs no flag. However, it adds a second random wait after the other line has ended, and an AI that is hit repeatedly could keep missing its chance to cry out. Holding keeps the cue as close to its intended moment as the channel allows.

For the end of the fire I clear the pending cue in OnDouse and also have OnUpdate cancel it whenever isBurning is false. Clearing in OnDouse makes the state correct at once, so ShouldSleep no longer sees a pending cue the moment the fire is out. The check in OnUpdate states the rule where the cue is played, and covers any path that ends burning without going through OnDouse. Checking only in OnUpdate would nearly suffice, but a fire that is doused and lit again between two updates would depend on OnIgnite overwriting the old state. It does, yet I would rather not lean on that.

The hold makes one older assumption worse. Asking IsChannelPlaying on every update of an expired cue would, for an AI with no sound component, probably fail each frame instead of once at expiry. OnIgnite already checks HasComponent with AIComponentFlags.Sound before it touches the ambient channel, so I use the same test in OnUpdate. Such an AI has its pending cue cancelled on the next update, and the base update always runs.

The repeat rule keeps its shape. After a cue plays, the flag is cleared, and a later update starts a new delay only if RepeatOnFireCue is set and the vocal channel is silent. With the setting off, an ignition still produces at most one cue. One difference is worth accepting knowingly: if a long vocal line covers the rest of a short fire, that fire gets no cue. That follows directly from wanting the cue neither over another line nor after the flames.

ShouldSleep has to follow the flag rather than the timer. If it kept testing for a positive timer, an AI with RepeatOnFireCue off could fall asleep while holding an expired cue, provided the base class allowed it, and the cue would be lost or arrive at some later waking. Its comment about staying awake while a cue is pending remains accurate.

One ordering point in the base class still has to be checked: isBurning should be true by the first update after OnIgnite runs, otherwise that update would cancel the new cue. It is probably set as part of igniting, since the current repeat branch relies on the same field.

Tests should pin down four things: dousing during the delay yields no cue; a busy vocal channel at expiry delays the cue until it is silent and then yields exactly one; RepeatOnFireCue off yields one cue per ignition, and on yields another only after a fresh delay; and igniting again after a douse starts a full new delay between 0.75 and 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Adds AI-specific fire behaviour on top of EntityFlammable. While burning, it repeats a fire
  * vocal cue after a random 0.75 to 1.5 second delay, and stays awake while a cue is pending or due
- * to repeat. When touched by another burning flammable it may ignite, and certainly does if the
+ * to repeat. A due cue waits for the vocal channel to fall silent, and dousing drops it. When
+ * touched by another burning flammable it may ignite, and certainly does if the
  * toucher is carried or thrown and that flammable allows such touches. A touch from an enemy
  * source is reported as an attack through the AI's attack event; any other touch applies touch
  * damage directly to health. Igniting and dousing adjust flinch sound priority, sense, ambient
@@ -23,24 +24,14 @@
         private const float soundCueDelayMax = 1.50f;
 
         private float soundCueDelayTimer;
+        private bool soundCuePending;
         
         protected override void OnUpdate(float deltaTime)
         {
-            // The cue plays once when the delay expires. A new delay starts only on a later frame
-            // when the timer is not positive, the AI is burning with RepeatOnFireCue, and the
-            // vocal channel is silent, so cues never overlap.
-            if (soundCueDelayTimer > 0.00f)
-            {
-                soundCueDelayTimer -= deltaTime;
-                if (soundCueDelayTimer <= 0.00f)
-                {
-                    AIBehaviour.Sounds.PlaySoundCue(AISoundCues.Vocal_Condition_Fire, EntitySoundChannels.Vocal, lastInstigator);
-                }
-            }
-            else if (isBurning && Config.RepeatOnFireCue && !AIBehaviour.Sounds.IsChannelPlaying(EntitySoundChannels.Vocal))
-            {
-                soundCueDelayTimer = MathHelper.RandomFloat(soundCueDelayMin, soundCueDelayMax);
-            }
+            // A cue belongs to the fire that started it, so it is dropped once the AI is no longer
+            // burning. An AI without a sound component has no cue at all.
+            if (isBurning && AIBehaviour.HasComponent(AIComponentFlags.Sound)) UpdateFireCue(deltaTime);
+            else CancelFireCue();
             base.OnUpdate(deltaTime);
         }
 
@@ -48,7 +39,7 @@
         {
             // Keeps the component awake while a cue is pending or a repeating fire cue may still
             // be needed.
-            if (soundCueDelayTimer > 0.00f) return false;
+            if (soundCuePending) return false;
             if (Config.RepeatOnFireCue && isBurning) return false;
             return base.ShouldSleep();
         }
@@ -170,12 +161,47 @@
                 AIBehaviour.Model.SetGripBlendPosition(AIAnimationIDs.Grip_Alert);
             }
 
+            StartFireCueDelay();
+            Wake();
+        }
+
+        /// <summary>
+        /// Counts down a pending cue and plays it once the delay has expired and the vocal channel
+        /// is silent. With RepeatOnFireCue, a later frame then starts the next delay.
+        /// </summary>
+        private void UpdateFireCue(float deltaTime)
+        {
+            var isVocalPlaying = AIBehaviour.Sounds.IsChannelPlaying(EntitySoundChannels.Vocal);
+            if (soundCuePending)
+            {
+                soundCueDelayTimer -= deltaTime;
+                // A due cue is held, not skipped, while another vocal sound is playing.
+                if (soundCueDelayTimer > 0.00f || isVocalPlaying) return;
+
+                soundCuePending = false;
+                AIBehaviour.Sounds.PlaySoundCue(AISoundCues.Vocal_Condition_Fire, EntitySoundChannels.Vocal, lastInstigator);
+            }
+            else if (Config.RepeatOnFireCue && !isVocalPlaying)
+            {
+                StartFireCueDelay();
+            }
+        }
+
+        private void StartFireCueDelay()
+        {
+            soundCuePending = true;
             soundCueDelayTimer = MathHelper.RandomFloat(soundCueDelayMin, soundCueDelayMax);
-            Wake();
+        }
+
+        private void CancelFireCue()
+        {
+            soundCuePending = false;
+            soundCueDelayTimer = 0.00f;
         }
 
         protected override void OnDouse()
         {
+            CancelFireCue();
             if (AIBehaviour.TryGetComponent<AIHealth>(EntityComponentFlags.Health, out var health))
             {
                 health.SetFlinchSoundPriority(0);
